TutorialProfile fails badly when something goes wrong. If any method runs before the profile's tutorial list is loaded, or if the saved profile has no such list, callers get a bare NullReferenceException, and the cheat GUI panel throws on every draw. SetTutorialState also accepts a null or empty level id and stores an entry that can never be matched again. Duplicate or id-less entries already in saved data go unnoticed, even though only the first match counts. Callers should get clear exceptions, the cheat panel should say plainly that nothing is loaded, and bad saved entries should be reported when loading.

The class keeps a reference to the list held in profile.serializedProfile.serializedTutorialStates, taken at the end of AwakeEx. Every public method loops over that field directly. If the field is null, every method fails at serializedTutorialStates.Count with a NullReferenceException that says nothing about the cause. There are two ways the field can be null. Some code may reach the singleton before its initialization has finished. Or the deserialized profile may have no tutorial state list at all. The exception is the same in both cases, so a developer cannot tell these apart from an engine ghost.

The cheat GUI method DrawValueButtons has the same problem, and it hurts more there. It runs on layout and render passes every frame, so a missing list fills the console with identical null reference errors. The useful information is simply that there is nothing to show.

SetTutorialState does not check its levelId. A null or empty id fails no match, so a new SerializedTutorialState with that id is appended to the saved list. From then on the entry is dead weight in the profile. Tutorial probably builds ids from config labels and level names, so an empty label would quietly write junk into save data instead of pointing at the broken config.

Saved data itself can also be wrong. The comment in SetTutorialState says a levelId set only through that method has a single entry. That holds for the method, but nothing checks data that came in another way. Both lookups stop at the first match. A profile that holds "level1" twice, first finished and then unfinished, gives true from IsTutorialFinished("level1") both now and after the fix, but nobody is ever told that the second entry is ignored. The cheat panel would even show two toggles for the same level, and only one of them has any effect.

For uninitialized use I want one clear exception, not a silent fallback. One option is to return false from the readers and skip writes while the list is missing. But that would hide a real ordering bug, and it would drop tutorial progress without a trace. So I add a private helper, RequireStates. It takes the name of the calling method and returns the list, or throws System.InvalidOperationException with a message that names the method and gives both possible causes: initialization not finished, or no list in the serialized profile. The three public methods call it once and loop over the returned local. I write the exception types fully qualified, as the file already does with System.NonSerialized. That avoids a using System directive, which could bring name clashes with UnityEngine types into this file.

For the level id, SetTutorialState throws System.ArgumentException with the parameter name "levelId" when the id is null or empty. I leave HasTutorialState and IsTutorialFinished lenient. They return false for an id that is not there, and they write nothing. TutorialDoneForLevelVisibility passes a level binding's name straight into IsTutorialFinished, so making the readers strict could break a UI binding for no gain. Validation belongs where bad data would be stored.

AwakeEx gets the load-time checks, so problems in the saved profile surface once, at a known moment. If the list is null, it logs a Debug.LogError and yields break, which leaves the field null so the helper's exception applies later. I do not create a replacement list. It is not certain the profile member can be assigned, and a detached list would lose progress without a sound. If the list exists, one pass with a HashSet<string> logs a warning for each entry with a null or empty level id, and for each repeat of an id already seen. The warning gives the index and says that lookups use the first match. Warnings, not errors, fit here: the data still works, it is only suspicious. The pass does not change or reorder the list, so the stored format and lookup results stay as they are.

In DrawValueButtons, a null list makes the panel allocate one more row after the heading, label it as not loaded, and return. Because the same check runs in both passes, the rule that rows are allocated in every pass and drawn only in the render pass still holds. The comment gets an extra case: without loaded states the panel takes two rows, the heading and the notice. The existing example of three states taking four rows stays valid.

Here is how behaviour changes for callers. A call before initialization, such as HasTutorialState("level1"), throws NullReferenceException today and will throw InvalidOperationException with a message naming HasTutorialState. SetTutorialState("", false) today appends an entry with levelId "", and HasTutorialState("") then returns true. After the fix it throws ArgumentException and the list is unchanged. Loading a profile that holds "level1" at index 0 and index 1 today logs nothing. After the fix it logs a warning that index 1 is ignored, and IsTutorialFinished("level1") still returns the index 0 value.

One edge case is a null element inside the list. The existing loops would still fail on it. I leave that alone, because the code already treats SerializedTutorialState entries as reference objects that it changes in place. The append at the end of SetTutorialState keeps using the field. It is the same list object the helper returned, so no further change is needed there.

Tests should cover the following. Calling each public method on an uninitialized instance throws InvalidOperationException, and the message names the method. SetTutorialState rejects null and the empty string with ArgumentException and leaves the count unchanged. A loaded list with a duplicate id produces exactly one warning, and the lookup returns the first entry's value. An entry with an empty id produces its own warning. With a null list, the cheat GUI allocates two rows in both passes and throws nothing.

@@ -22,13 +22,39 @@
 		yield return WaitAll (base.AwakeEx (), GetService<Profile> (out profile));
 
 		serializedTutorialStates = profile.serializedProfile.serializedTutorialStates;
+
+		if (serializedTutorialStates == null)
+		{
+			Debug.LogError ("TutorialProfile: the serialized profile has no tutorial state list; tutorial progress can neither be read nor saved.");
+			yield break;
+		}
+
+		HashSet<string> seenLevelIds = new HashSet<string> ();
+		for (int i = 0; i < serializedTutorialStates.Count; i++)
+		{
+			string levelId = serializedTutorialStates[i].levelId;
+			if (string.IsNullOrEmpty (levelId))
+			{
+				Debug.LogWarning ("TutorialProfile: tutorial state entry " + i + " has no level id and can never be matched.");
+			}
+			else if (!seenLevelIds.Add (levelId))
+			{
+				Debug.LogWarning ("TutorialProfile: level '" + levelId + "' has more than one tutorial state entry; entry " + i + " is ignored because lookups use the first match.");
+			}
+		}
 	}
 
     public void SetTutorialState(string levelId, bool isTutorialFinished)
     {
-        for (int i = 0; i < serializedTutorialStates.Count; i++)
+        if (string.IsNullOrEmpty(levelId))
         {
-            SerializedTutorialState serializedLevelState = serializedTutorialStates[i];
+            throw new System.ArgumentException("A tutorial state needs a non-empty level id; an entry without one could never be matched again.", "levelId");
+        }
+
+        List<SerializedTutorialState> states = RequireStates("SetTutorialState");
+        for (int i = 0; i < states.Count; i++)
+        {
+            SerializedTutorialState serializedLevelState = states[i];
             if (serializedLevelState.levelId == levelId)
             {
                 serializedLevelState.isTutorialFinished = isTutorialFinished;
@@ -43,9 +69,10 @@
 
     public bool HasTutorialState(string levelId)
     {
-        for (int i = 0; i < serializedTutorialStates.Count; i++)
+        List<SerializedTutorialState> states = RequireStates("HasTutorialState");
+        for (int i = 0; i < states.Count; i++)
         {
-            if (serializedTutorialStates[i].levelId == levelId)
+            if (states[i].levelId == levelId)
             {
                 return true;
             }
@@ -60,8 +87,9 @@
     /// </summary>
     public bool IsTutorialFinished(string levelId)
     {
-        for (int i = 0; i < serializedTutorialStates.Count; i++) {
-            SerializedTutorialState serializedLevelState = serializedTutorialStates[i];
+        List<SerializedTutorialState> states = RequireStates("IsTutorialFinished");
+        for (int i = 0; i < states.Count; i++) {
+            SerializedTutorialState serializedLevelState = states[i];
             if (serializedLevelState.levelId == levelId)
             {
                 return serializedLevelState.isTutorialFinished;
@@ -76,12 +104,24 @@
     {
         // Rows are allocated on every pass but drawn only when isRenderPass is true, so the cursor
         // advances the same way in each pass. For example, three states take four rows, the
-        // heading included.
+        // heading included. Without loaded states it takes two rows: the heading and a notice.
         Rect rect = cursor.Allocate(CheatGui.buttonHeight);
 
         if (isRenderPass)
         {
             GUI.Label(rect, "Tutorials for Levels:");
+        }
+
+        if (serializedTutorialStates == null)
+        {
+            rect = cursor.Allocate(CheatGui.buttonHeight);
+
+            if (isRenderPass)
+            {
+                GUI.Label(rect, "(tutorial states not loaded)");
+            }
+
+            return cursor;
         }
 
         for (int i = 0; i < serializedTutorialStates.Count; i++)
@@ -97,4 +137,15 @@
 
         return cursor;
     }
+
+    private List<SerializedTutorialState> RequireStates(string caller)
+    {
+        if (serializedTutorialStates == null)
+        {
+            throw new System.InvalidOperationException(
+                "TutorialProfile." + caller + " was called but no tutorial states are loaded; either initialization has not finished or the serialized profile has no tutorial state list.");
+        }
+
+        return serializedTutorialStates;
+    }
 }
